When an Absence Code can't be deleted because timecards still use it, the message only says it is used in at least one timecard. An administrator then has no idea whether one entry or hundreds have to be archived first. The refusal should say how many absence entries use the code and how many employees they belong to. When deletion is refused should stay the same.

The delete handler counts rows in the absences table that carry the chosen absence_code and have record_status 1. If that count is above zero it shows a fixed text and returns. So the handler already knows how many entries are in the way, but it uses the number only for the comparison and then reports "at least one timecard". The rest of the message tells the user to archive every timecard that uses the code, and that is exactly the job whose size they need to know.

The entry count alone is half the answer: twelve entries for one person is a different task from twelve entries spread over twelve people. The query already counts emp_key, so a second aggregate, count(distinct emp_key), gives the number of employees under the same table and criteria with no extra round trip. I considered listing the employees by name, but that needs a join to employee data and could produce a very long message box. Two numbers are enough to judge the work. I put the new column after the existing one, so the read at 0,0 still returns the total and the decision to refuse rests on the same value as before.

The employee count is read by column name, and only once the code is known to be in use. A code with no matching rows therefore goes on to the confirmation prompt without touching the new value. Whether the results object resolves the quoted alias by name still has to be checked against a real database; it probably does, since the alias becomes the column name in the result. Both aggregates skip a null emp_key, so whenever the first is above zero the second is at least one, and the message can never claim entries for zero employees.

The wording needs a singular and a plural form for each number, so I build the text in a small private method instead of stretching the message box call. With twelve matching entries belonging to three employees, the present lines say "This Absence Code is used in at least one timecard." The new ones say "This Absence Code is used in 12 timecard absences for 3 employees." With a single entry the present text is identical to the first case, while the new one reads "1 timecard absence for 1 employee". I say absences and not timecards because the query counts rows in absences, and several of those could sit on one timecard. The two sentences about archiving and the "Used In Timecard" caption stay word for word.

A test should pin down the wording for one entry, for several entries of one employee, and for several employees. Against a database it should also confirm that two entries for the same employee count as two absences but one employee, that rows with another record_status are left out of both numbers, and that an unused code still reaches the confirmation.

@@ -302,12 +302,16 @@
 				Pelmevia.DataAccess.WtSqlSelect oSelect = new Pelmevia.DataAccess.WtSqlSelect();
 				oSelect.AddFromTable("absences");
 				oSelect.AddSelectColumn("count(emp_key) as 'usedcount'");
+				oSelect.AddSelectColumn("count(distinct emp_key) as 'employeecount'");
 				oSelect.AddWhereCriteria("absence_code", "=", nAbsenceCode);
 				oSelect.AddWhereCriteria("record_status", "=", 1);
 				Pelmevia.DataAccess.WtSqlResults oResults = oSelect.ExecuteSql();
-				if (oResults.GetValueAsInt(0,0) > 0)
-				{
-					System.Windows.Forms.MessageBox.Show("This Absence Code is used in at least one timecard. You can not delete it until it is not used on any unarchived timecards. To stop using this absence code you must archive all timecards that use it.", "Used In Timecard");
+				int nUsedCount = oResults.GetValueAsInt(0,0);
+				if (nUsedCount > 0)
+				{
+					// tell the user how much has to be archived before the code can go
+					int nEmployeeCount = oResults.GetValueAsInt("employeecount", 0);
+					System.Windows.Forms.MessageBox.Show(BuildAbsenceInUseMessage(nUsedCount, nEmployeeCount), "Used In Timecard");
 					return;
 				}
 
@@ -361,6 +365,24 @@
 			{
 				Pelmevia.DataAccess.WtDbConnectionMgr.CloseConnection(oConnection);
 			}
+		}
+
+		// Builds the text shown when an absence code can not be deleted because timecards still use it
+		private string BuildAbsenceInUseMessage(int nUsedCount, int nEmployeeCount)
+		{
+			string sAbsences = nUsedCount.ToString() + " timecard absences";
+			if (nUsedCount == 1)
+			{
+				sAbsences = "1 timecard absence";
+			}
+
+			string sEmployees = nEmployeeCount.ToString() + " employees";
+			if (nEmployeeCount == 1)
+			{
+				sEmployees = "1 employee";
+			}
+
+			return "This Absence Code is used in " + sAbsences + " for " + sEmployees + ". You can not delete it until it is not used on any unarchived timecards. To stop using this absence code you must archive all timecards that use it.";
 		}
 
 		private void btnPrintAbsences_Click(object sender, System.EventArgs e)
